An activity built from a delegate does exactly one call of that delegate each time it is scheduled. Work split into many short steps therefore goes back to the scheduler after every step that returns false, even when a step takes far less time than another round of scheduling.

Let whoever creates the activity optionally give it a time slice, so that consecutive steps run in one go until the work completes, the slice is used up, cancellation is requested or the activity stops being valid. A negative slice should be rejected. Activities created without a slice must behave as they do today.

`OnDoWork` currently consists of a single `return _func(CancellationToken);`. The comment above it gives the contract: true ends the activity, and false means more work remains and the activity is run again later. The delegate is therefore already a step function, and one scheduled run always equals one step.

That is fine when a step is large. It is wasteful when a step is small, because every false result costs a full trip back through the scheduler before the next step starts. The only remedy a caller has today is to write a loop with a clock inside the delegate, and each caller would have to get the timing, cancellation and validity checks right on its own. This class knows the step delegate, the validity delegate and the token, so it is the natural place for that loop.

Take a delegate that returns false, false, true, with each call lasting about 2 ms. Under the present lines, `OnDoWork` returns false, then false, then true, so the activity needs three scheduled runs for about 6 ms of work. With a slice of 50 ms, the new loop makes all three calls in the first run and returns true. The delegate sees the same sequence of calls, and only the waits between them disappear.

The second case is a delegate that keeps returning false, again at about 2 ms per call, with a slice of 5 ms. The elapsed time is compared after each step, at roughly 2, 4 and 6 ms. The first two comparisons allow another step and the third does not, so `OnDoWork` returns false after three calls and the activity is run again later, just as a single false result does now. The slice can be overrun by the length of one step, since a running delegate cannot be interrupted from here, and the parameter documentation says so.

I considered limiting the number of steps instead of the time. A count is simpler to test, but it says nothing about how long the thread is held, and the right number would change with the machine and the size of each step. What a caller actually wants to bound is the delay imposed on other activities, and a duration expresses that directly. `Stopwatch` is the right clock for it, because it is not affected by changes to the system time.

The slice comes in through a new constructor that takes a `TimeSpan` ahead of the two delegates. The delegates are readonly fields set at construction, and a settable property would allow the slice to change while a run is in progress. The constructor that used to call `base` now chains to the new one with `TimeSpan.Zero`, so its signature stays as it was. `BasicActivity` derives from this class, so keeping the existing signature matters. The extra argument gives the new overload a different parameter count from the constructor that chains to it, so a call to one cannot be mistaken for a call to the other.

Zero needs no special branch. The loop is a `do`/`while`, so the delegate always runs once, and the first condition checked afterwards is `elapsed.Elapsed < _timeSlice`. Elapsed time is never below zero, so with a zero slice that condition is false and the method returns false straight away. Because the conditions are joined with `&&`, neither the token nor `IsValid` is consulted in that case. An activity without a slice therefore gets one delegate call per run and no additional validity call.

With a positive slice, looping must not hide the two signals that would otherwise act between runs. If cancellation is requested during a step, another step should not start merely because time is left. Likewise, the executor uses `IsValid` to decide whether to keep the activity, and a step may itself make the activity invalid. Both are therefore checked before each further step, though not before the first, which starts exactly as it does today.

When either check stops the loop, I return false and not true. True would claim that the work is complete, which it is not. False hands the decision back, and the executor can then remove and cancel the activity as the comment in `IsValid` describes. I call the virtual `IsValid()` and not the `_isValid` field, so that a derived class overriding the method has its answer respected between steps too.

This has one consequence for whoever passes a slice: the validity delegate now also runs on the thread doing the work, in the middle of a run. The executor probably calls it from its own context at present, so a delegate that relies on a particular thread would need checking before it is given a slice. I state this in the class remarks and adjust the comment in `IsValid`, which otherwise would still name the executor as the only caller.

A negative slice has no useful meaning. Treating it as zero would hide a mistake, and someone might pass `Timeout.InfiniteTimeSpan`, which is minus one millisecond, expecting no limit and silently get one step per run. Throwing `ArgumentOutOfRangeException` makes that visible at construction. A caller who really wants no time limit can pass `TimeSpan.MaxValue`, and the loop then ends only on completion, cancellation or invalidity. Exceptions from the delegate still leave `OnDoWork` unhandled, as now.

The import of `System.Diagnostics` deserves a moment's thought, because on newer frameworks that namespace has its own `Activity` type. The documentation references to `Activity` sit inside the `NationalInstruments.Core` namespace, and names from the enclosing namespace are found before those from a using directive at the top of the file. The references therefore keep their meaning.

Tests should pin the default first: with no slice, a delegate returning false is called once per run and the validity delegate is not called by the work itself. With a generous slice, false, false, true should complete in one run with three calls. A step that cancels the token, and another that makes the validity delegate return false, should each stop after that step with a false result. A negative slice should throw. An expiry test is best written with a step that sleeps longer than the slice and expects exactly one call, since that does not depend on precise timing.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Threading;
 
 namespace NationalInstruments.Core
@@ -7,6 +8,12 @@
     /// Basic implementation of an <see cref="Activity"/>. This allows users to quickly create a <see cref="Activity"/>
     /// because they don't have to write a new class with all the necessary methods to implement.
     /// </summary>
+    /// <remarks>
+    /// By default each scheduled run calls the work delegate once. An activity whose work is split into many short
+    /// steps can be given a time slice, in which case one run keeps calling the delegate until the work completes,
+    /// the slice is used up, cancellation is requested or the activity is no longer valid. The validity delegate is
+    /// then also called between steps, on the thread that does the work.
+    /// </remarks>
     public class BasicFuncActivity : ScheduledActivity
     {
         /// <summary>
@@ -16,6 +23,11 @@
         private readonly Func<bool> _isValid;
         private readonly Func<CancellationToken, bool> _func;
         /// <summary>
+        /// How long one scheduled run may keep starting further steps; zero means one step per run.
+        /// </summary>
+        private readonly TimeSpan _timeSlice;
+
+        /// <summary>
         /// Constructs a new instance of the <see cref="BasicFuncActivity"/> class.
         /// </summary>
         /// <param name="affinities">A <see cref="ActivityResourceAffinities"/> flags providing resource level affinities.</param>
@@ -98,13 +110,48 @@
             string description,
             Func<bool> isValid,
             Func<CancellationToken, bool> func) 
+            : this(affinities,
+                priority,
+                cancellationToken,
+                description,
+                TimeSpan.Zero,
+                isValid,
+                func)
+        {
+        }
+
+        /// <summary>
+        /// Constructs a new instance of the <see cref="BasicFuncActivity"/> class that may run several steps of its work
+        /// each time it is scheduled.
+        /// </summary>
+        /// <param name="affinities">A <see cref="ActivityResourceAffinities"/> flags providing resource level affinities.</param>
+        /// <param name="priority">An <see cref="AsyncTaskPriorityToken"/> indicating current priority of this <see cref="Activity"/>.</param>
+        /// <param name="cancellationToken">A <see cref="CancellationToken"/> associated with this <see cref="Activity"/>.</param>
+        /// <param name="description">The <see cref="string"/> describing this <see cref="Activity"/>.</param>
+        /// <param name="timeSlice">A <see cref="TimeSpan"/> during which one run may start further steps. A step that is already
+        /// running is not interrupted when the slice ends. <see cref="TimeSpan.Zero"/> runs one step each time.</param>
+        /// <param name="isValid">A <see cref="Func{TResult}"/> called from <see cref="Activity.IsValid"/> to determine if this is valid and runnable.</param>
+        /// <param name="func">A <see cref="Func{TResult}"/> performing one step of the work. It returns true when the work is completed.</param>
+        /// <exception cref="ArgumentOutOfRangeException"><paramref name="timeSlice"/> is negative.</exception>
+        public BasicFuncActivity(ActivityResourceAffinities affinities,
+            AsyncTaskPriorityToken priority,
+            CancellationToken cancellationToken,
+            string description,
+            TimeSpan timeSlice,
+            Func<bool> isValid,
+            Func<CancellationToken, bool> func)
             : base(affinities,
                 priority,
                 cancellationToken,
                 description)
         {
+            if (timeSlice < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(timeSlice));
+            }
             _isValid = isValid;
             _func = func;
+            _timeSlice = timeSlice;
         }
 
         /// <summary>
@@ -115,7 +162,8 @@
         public override bool IsValid()
         {
             // Called by the executor to decide whether to keep the activity; returning false
-            // removes and cancels it.
+            // removes and cancels it. Also called between the steps of a time slice, where
+            // returning false ends the current run.
             return _isValid();
         }
 
@@ -125,9 +173,31 @@
         /// <returns>True if the activity is completed</returns>
         protected override bool OnDoWork()
         {
-            // A false result means more work remains and the activity is run again later; true
-            // ends it.
-            return _func(CancellationToken);
+            // A false result means more work remains: the next step follows at once if the time
+            // slice allows it, otherwise the activity is run again later. True ends it.
+            var elapsed = Stopwatch.StartNew();
+            do
+            {
+                if (_func(CancellationToken))
+                {
+                    return true;
+                }
+            }
+            while (CanRunNextStep(elapsed));
+            return false;
+        }
+
+        /// <summary>
+        /// Determines whether another step may start within the current run.
+        /// </summary>
+        /// <param name="elapsed">A <see cref="Stopwatch"/> started at the beginning of the current run.</param>
+        /// <returns>True if the next step may start right away.</returns>
+        private bool CanRunNextStep(Stopwatch elapsed)
+        {
+            // The time is tested first, so a zero time slice never gets as far as calling IsValid.
+            return elapsed.Elapsed < _timeSlice
+                && !CancellationToken.IsCancellationRequested
+                && IsValid();
         }
     }
 }
